Once the projectile explodes, everything in the blast is hit again on every physics step for the whole second the blast lasts. A bot standing in range loses 100 health per step. After it dies, the kill popup and the kill score can repeat for as long as its isOn stays true. A living character is pushed and earns 120 points per step.

Designers need a way to limit how often one character or bot can be hit by a single blast, either with a minimum time between hits or with a maximum number of hits. With the default settings, the blast must behave exactly as it does now.

Once the first non-Player trigger contact sets block, OnTriggerStay does all the work. OnTriggerEnter grows the capsule to radius 40 and schedules DestroyProjectile one second later. OnTriggerStay then runs for every collider inside the blast on every physics step, so the blast's effect depends on how many steps fit into that second, not on a single impact.

Props are already protected from repeat scoring. AddScores checks and sets ItemInfo.block, so each prop scores, plays its sound and counts toward tasks once. Its velocity is still set every step, and that repeated push is what throws it. Characters and bots have no such protection.

For a "Men" collider, the only check is people.health > 0 (and the same for peopleSimple). Each call while the character is alive pushes it with Push(3), adds a flat 120 through HitMessage, shows a popup and plays the hit sound. The comment above that check already admits that the branch "can run many times for one character".

For a "Bot" collider there is no check at all. bot.healthCurrent drops by 100 on every call, and HitBotMessage shows a kill popup and adds scoresForKilling whenever healthCurrent <= 0 && isOn. So a dead bot keeps paying out kill score every step until isOn turns false. That probably happens somewhere in ManAI, but nothing here guarantees it happens before the blast ends.

A quick example shows the effect. Suppose the physics step is probably the usual 0.02 seconds and a bot with 300 health stands inside the blast for the full second. That gives about fifty calls. The bot loses its 300 after three of them. Every later call is another kill popup plus scoresForKilling for as long as isOn holds. A character in range collects 120 per step until Push brings its health to zero. Neither result reads like one explosion.

I do not want to change the default feel of the weapon. The only caller I know of creates the projectile and sets explosionPrefab, nothing else, and designers may have balanced scores around the current behaviour. So I am adding two public, inspector-tunable options that both default to "no limit".

rehitInterval is the minimum number of seconds before the same target can be hit again. maxHitsPerTarget caps the number of hits one target can take from this blast. At 0 and 0 every step is a hit, exactly as now. Setting maxHitsPerTarget to 1 gives a single clean hit. Setting rehitInterval to something like 0.25 turns the second into a few pulses.

I considered a single "hit once" bool, but that only covers one design. The interval covers pulsing damage, and the count covers one-shot hits or "at most N". The two checks sit naturally together.

Another route the code suggests is reusing a per-target flag, the way ItemInfo.block works for props. That would store blast state on the victim. A second rocket would then find the character already "blocked" and do nothing. The record of who has been hit belongs to the blast.

So each projectile keeps a Dictionary from Collider to a small HitRecord holding the last hit time and the hit count. A new helper, TryRegisterHit, looks up or creates the record and refuses the hit if the count has reached a positive maxHitsPerTarget. It also refuses if a positive rehitInterval has not yet elapsed since the last hit. Otherwise it bumps the count, stamps Time.time and returns true.

A fresh record starts with lastHitTime at float.NegativeInfinity. The first interval comparison then gives positive infinity, which is never below the interval, so the first contact always counts. Inside OnTriggerStay, Time.time probably reports the fixed-step time, which is exactly the clock that matters here. Keying on the Collider rather than the GameObject is fine, because OnTriggerStay hands us a collider. A character with two colliders would be tracked twice, and that is no worse than today. System.Collections.Generic has to be imported for the dictionary.

In the "Men" branch I call TryRegisterHit once per call, before both component lookups, and gate both the PeopleAI and the PeopleAISimple hits on its result. That way an object carrying both components consumes one hit, not two. The ItemInfo AddScores call stays outside the gate, since its own block flag already limits it to one score.

The rest of the branch keeps its current checks. Dead characters still register a hit when they are touched, which is harmless because nothing happens to them anyway.

In the "Bot" branch the ManAI lookup, the 100 damage and HitBotMessage move inside an if on TryRegisterHit. The comment "Deals 100 damage per call" becomes "per hit", so it stays accurate. OnTriggerEnter clears the records when the blast starts, so each explosion begins with an empty record even though block already makes that setup run once.

The file header says OnTriggerStay hits everything inside. It needs a sentence saying that characters and bots are subject to the two limits. The comment on the Men branch also needs rewording so it no longer describes the old, unconditional repetition.

Some example values under the new lines, with a 300-health bot and a 0.02 step. At rehitInterval 0 and maxHitsPerTarget 0, everything matches the present code. At maxHitsPerTarget 1, the bot loses 100 once and shows one "-100" popup. A character gets one Push(3), one 120 and one sound. At rehitInterval 0.25 with no cap, hits land at roughly 0, 0.26, 0.52 and 0.78 seconds, about four in total. The bot dies on the third hit and can show at most one extra kill popup, not dozens.

A test should pin down several things. With the defaults, a bot left in the trigger for N steps loses 100 × N. With maxHitsPerTarget 1 it loses exactly 100, no matter how long it stays. With an interval, two calls closer together than rehitInterval deal one hit and two calls further apart deal two. Two different targets are counted independently. A character with both AI components takes one hit per allowed step.

@@ -2,9 +2,12 @@
  * Handles a projectile that explodes on its first trigger contact with anything not tagged Player.
  * It spawns an explosion, widens its capsule trigger to radius 40, and destroys itself one second
  * later. During that second, OnTriggerStay hits everything inside: dynamic props are pushed
- * outward, people are pushed and scored, and bots lose health. Scores, popups, sounds and task
- * counts go through Control, MainConroller and AudioM.
+ * outward, people are pushed and scored, and bots lose health. How often one character or bot
+ * can be hit by the same blast is limited by rehitInterval and maxHitsPerTarget; with both at
+ * zero they are hit on every physics step. Scores, popups, sounds and task counts go through
+ * Control, MainConroller and AudioM.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileLogic : MonoBehaviour
@@ -15,6 +18,23 @@
     bool block;
     public float pushPower = 2f;
 
+    // Minimum time in seconds before the same character or bot can be hit again by this blast.
+    // Zero or less hits them on every physics step while they stay inside the blast.
+    public float rehitInterval = 0f;
+
+    // Largest number of hits one character or bot can take from this blast. Zero or less means
+    // no limit; 1 gives a single hit per target.
+    public int maxHitsPerTarget = 0;
+
+    // Hits already dealt by this blast, keyed by the collider that was hit.
+    Dictionary<Collider, HitRecord> hitRecords = new Dictionary<Collider, HitRecord>();
+
+    class HitRecord
+    {
+        public float lastHitTime;
+        public int hitCount;
+    }
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -45,10 +65,14 @@
             }
             else if (o_tag == "Men")
             {
+                // OnTriggerStay repeats while a character stays in range; rehitInterval and
+                // maxHitsPerTarget decide which of those steps count as hits. One check covers
+                // both AI components, so a character carrying both takes one hit per step.
+                bool canHit = TryRegisterHit(other);
+
                 PeopleAI people = other.transform.GetComponent<PeopleAI>();
-                // Only living characters are hit. OnTriggerStay repeats while they stay in range,
-                // so this branch can run many times for one character.
-                if (people && people.health > 0)
+                // Only living characters are hit.
+                if (canHit && people && people.health > 0)
                 {
                     people.Push(3);
                     HitMessage(people.health);
@@ -56,7 +80,7 @@
                 }
 
                 PeopleAISimple peopleSimple = other.transform.GetComponent<PeopleAISimple>();
-                if (peopleSimple && peopleSimple.health > 0)
+                if (canHit && peopleSimple && peopleSimple.health > 0)
                 {
                     peopleSimple.Push(3);
                     HitMessage(peopleSimple.health);
@@ -69,12 +93,16 @@
             }
             else if (o_tag == "Bot")
             {
-                ManAI bot = other.gameObject.GetComponent<ManAI>();
-
-                // Deals 100 damage per call. HitBotMessage then picks the kill or damage popup.
-                bot.healthCurrent -= 100;
-
-                HitBotMessage(bot, 100);     
+                // Bots already hit too recently or too often by this blast are skipped.
+                if (TryRegisterHit(other))
+                {
+                    ManAI bot = other.gameObject.GetComponent<ManAI>();
+
+                    // Deals 100 damage per hit. HitBotMessage then picks the kill or damage popup.
+                    bot.healthCurrent -= 100;
+
+                    HitBotMessage(bot, 100);
+                }
             }
         }
     }
@@ -106,6 +134,33 @@
         }
     }
 
+    // Decides whether a character or bot inside the blast may be hit on this physics step, and
+    // records the hit if so. With both limits at zero or less every step is a hit.
+    bool TryRegisterHit(Collider target)
+    {
+        HitRecord record;
+        if (!hitRecords.TryGetValue(target, out record))
+        {
+            record = new HitRecord();
+            record.lastHitTime = float.NegativeInfinity;
+            hitRecords.Add(target, record);
+        }
+
+        if (maxHitsPerTarget > 0 && record.hitCount >= maxHitsPerTarget)
+        {
+            return false;
+        }
+
+        if (rehitInterval > 0f && Time.time - record.lastHitTime < rehitInterval)
+        {
+            return false;
+        }
+
+        record.hitCount++;
+        record.lastHitTime = Time.time;
+        return true;
+    }
+
     void AddScores(ItemInfo hittedItem)
     {
         // The item's block flag means each prop scores, plays its sound and counts toward tasks
@@ -141,6 +196,8 @@
             if (!block)
             {
                 block = true;
+                // Every blast starts with no targets hit.
+                hitRecords.Clear();
                 GetComponent<CapsuleCollider>().radius = 40;
                 Instantiate(explosionPrefab, transform.position, transform.rotation);
                 Invoke("DestroyProjectile", 1);
